The start-up code of the Fonts class is harder to read than its job warrants. The loading call is repeated for every embedded font, framework types are spelled out with full namespaces on nearly every line, the resource stream is closed by hand, and a boolean tracks whether the pinned memory must be released. Please simplify this so that the list of fonts and the pinning rule can be seen at a glance. The same fonts must load in the same order, a failed load must still surface the same exception, and callers should notice no difference.

The static constructor creates the private collection and then calls LoadEmbeddedFont five times, once per file name. The only thing that varies is the string, so the data and the action are mixed together. LoadEmbeddedFont opens a manifest stream, copies it into an array, closes it, pins the array, hands the address to the collection and keeps the handle in pins. That is a short job, but long qualified names such as System.Runtime.InteropServices.GCHandle bury it, and the pins declaration spells out that name twice, once inside the list type on each side.

The part I most want to simplify is the pin handling. The rule is simple: if the add succeeds the handle stays in pins, and if anything throws the handle is freed. Today that is expressed with added starting as false, being set to true as the last statement of the try, and a finally that frees only when added is still false. A reader has to follow the flag through three places to learn that the finally body does something only on failure. A catch that frees the handle and rethrows says exactly that. I use a bare throw so the same exception object carries on upwards.

I considered adding the handle to pins before AddMemoryFont, which would remove the need for any cleanup block. That changes the behaviour, though: a failed add would leave an array pinned that nothing reads. I also considered freeing the handle after a successful add, but the comments state that the collection reads from that address and the memory must not move, so the list has to stay. For the constructor, a local array and a foreach are enough; a static field would widen the scope of names that only this constructor needs.

The stream moves into a using block, which means fontdata has to be declared before it so that it is still in scope for pinning. This has one small effect: if reading throws, the stream is now disposed, whereas today the Close call is skipped. On the normal path it is closed at the same point, before the array is pinned. I leave the Read call as it is, including its ignored return value, because changing how the bytes are read is a separate question from tidying the structure.

Take a name that is not in the manifest, say Missing.ttf. Under the present lines the lookup for DG.Resources.Fonts.Missing.ttf gives null, and stream.Length throws a NullReferenceException. With using, a null resource is allowed and simply not disposed, so the body is entered and stream.Length throws the same NullReferenceException. In both cases it escapes the static constructor, so the caller sees a TypeInitializationException wrapping it. For a 1000-byte resource, both versions allocate 1000 bytes, pass 1000 to AddMemoryFont and leave one handle in pins. If AddMemoryFont throws instead, both free the handle, add nothing to pins and let the exception continue.

The shorter names need imports for System.Collections.Generic, System.IO, System.Reflection and System.Runtime.InteropServices. A type in an enclosing DG namespace called Stream or Assembly would take precedence over those imports; that is improbable, and a build would most likely reveal it. The comments about the null stream, the fixed address and the released pin all remain true, so they stay beside the code they describe. Array order is load order, so the fonts reach the collection in the same sequence as now.

One of the controls tests asks EmbeddedFont for Noto Mono at size 12, and if that is the first use of the class it runs this constructor before anything else, so it already exercises the whole loading path. It should keep getting the font it gets today, since the contents of the collection do not change. A more direct test would touch the class once and check that each of the five embedded fonts can be obtained by its family name, which would catch an entry dropped from the array. The failure branch is harder to pin down from outside, because the names are fixed and the loader is private, so I rely on reading the catch carefully there.

@@ -4,8 +4,12 @@
  * once the collection holds them, and unknown names fall back to a system lookup by that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace DG.Resources
 {
@@ -13,42 +17,46 @@
     {
         static PrivateFontCollection pfc;
         // Font memory stays pinned for as long as the collection may read it.
-        static System.Collections.Generic.List<System.Runtime.InteropServices.GCHandle> pins = new System.Collections.Generic.List<System.Runtime.InteropServices.GCHandle>();
+        static List<GCHandle> pins = new List<GCHandle>();
 
         static Fonts()
         {
             pfc = new PrivateFontCollection();
-            LoadEmbeddedFont("WARTORN_.TTF");
-            LoadEmbeddedFont("octin prison free.ttf");
-            LoadEmbeddedFont("LeArchitect.ttf");
-            LoadEmbeddedFont("STAMPACT.TTF");
-            LoadEmbeddedFont("Old_Rubber_Stamp.ttf");
+            string[] fontFiles =
+            {
+                "WARTORN_.TTF",
+                "octin prison free.ttf",
+                "LeArchitect.ttf",
+                "STAMPACT.TTF",
+                "Old_Rubber_Stamp.ttf"
+            };
+            foreach (string sFont in fontFiles)
+                LoadEmbeddedFont(sFont);
         }
 
         private static void LoadEmbeddedFont(string sFont)
         {
+            byte[] fontdata;
             // A name missing from the manifest yields a null stream here.
-            System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DG.Resources.Fonts." + sFont);
-            byte[] fontdata = new byte[stream.Length];
-            stream.Read(fontdata, 0, (int)stream.Length);
-            stream.Close();
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DG.Resources.Fonts." + sFont))
+            {
+                fontdata = new byte[stream.Length];
+                stream.Read(fontdata, 0, (int)stream.Length);
+            }
             // The collection reads the font from this address, so the array must not move.
-            System.Runtime.InteropServices.GCHandle hFontData = System.Runtime.InteropServices.GCHandle.Alloc(fontdata, System.Runtime.InteropServices.GCHandleType.Pinned);
-            bool added = false;
+            GCHandle hFontData = GCHandle.Alloc(fontdata, GCHandleType.Pinned);
             try
             {
-                IntPtr pFontData = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(fontdata, 0);
+                IntPtr pFontData = Marshal.UnsafeAddrOfPinnedArrayElement(fontdata, 0);
                 pfc.AddMemoryFont(pFontData, fontdata.Length);
                 pins.Add(hFontData);
-                added = true;
             }
-            finally
+            catch
             {
                 // Only a failed add releases the pin; kept handles stay in pins.
-                if (!added)
-                    hFontData.Free();
+                hFontData.Free();
+                throw;
             }
-
         }
 
         public static Font EmbeddedFont(string sName, float emSize)
